The composite overlay base class spells out the same walk over its child overlays five times: when it prepares the children at construction, when a handler is attached to or detached from Updated, and on connect and disconnect. It also holds the child list under two names, a private field and a protected property that only returns it. Please simplify this, so that the walk and the list each exist once and the forwarding rule is stated in one place. Nothing may change for derived overlays or their users: same members, same order, same exceptions, same treatment of later list changes.

The class is a forwarder: whatever happens to the composite is passed on to its children. The present code writes that out longhand each time. The constructor, the add accessor, the remove accessor, Connect and Disconnect each contain a foreach over m_overlays with a body that is a single call, or two short statements in the constructor. The one thing that differs between them is what is done to each child. The order, the source of the children and the behaviour when a child throws are the same in all five, but a reader has to compare the loops to be sure of that.

The second redundancy is the list itself. m_overlays is a private readonly field, and Overlays is a protected property whose whole body is a return of that field. The two carry separate summaries, and the useful sentence, that everything is forwarded in list order, sits on the private one, where someone writing a derived overlay is least likely to meet it. A get-only auto-property gives the same guarantee as the readonly field, assignment only during construction, so the field has no job left.

For the loops I want one private method, ForEachOverlay, that takes an Action of IOverlay and runs it on each child. Action lives in System, which the file must already import for EventHandler, so no new using is needed. The method stays private because derived classes already have Overlays for their own needs, and widening the protected surface would be a new promise that nobody needs. It also must not be virtual, since the constructor will call it and an override would then run before the derived constructor body.

There are other ways to cut this down. Calling ForEach on a concrete List would mean copying the argument or narrowing its type, and the constructor comment says outright that the list is kept as given so that later changes affect forwarding. A copy would break exactly that. Folding add and remove into one method with a flag would save a line or two and make the pair harder to read, so I leave them as two accessors that mirror each other.

The event accessors need a little care, because the lambda captures the implicit value parameter. C# allows that in both add and remove, and what gets captured is the very delegate the subscriber passed in. Removal therefore still matches what was added. Take a list of two children, A and B, and a handler h. Today, subscribing h runs A.Updated += h and then B.Updated += h, and unsubscribing runs the two matching removals in the same order. With the helper, the action is invoked with A and then with B, with value equal to h both times, so the same four operations happen in the same sequence.

Failure behaviour is the other thing to hold still. Suppose Connect is called on that list and A throws. In the present loop the exception leaves the foreach at once and B is never connected. With the helper the exception leaves the action, then the foreach inside ForEachOverlay, then Connect, and B is again never reached. I don't want to catch or collect anything there. That would be a different policy, and it has no place in a simplification. The remarks on the helper can say this plainly, since it now holds for every forwarded call.

The constructor is the least uniform of the five, because it validates each child as well as switching off its ClearCanvasOnRender. I still want it to use the helper. With the list A, null, B, today A has its flag set to false, then ThrowIfNull is reached for the null entry and B is left untouched. Keeping both statements together in one lambda, in the same order, gives precisely that result. Splitting validation into a pass of its own would leave A untouched as well, which is a small but real difference, so I avoid it. The assignment of the list has to stay ahead of the walk, because the helper reads the property and not the constructor argument.

Later changes to the list also keep their present effect. The helper enumerates Overlays afresh on each call, just as each loop enumerates m_overlays afresh now. If a third child C is appended after construction, Connect reaches A, B and C both before and after. C also still misses the constructor's flag reset, as it does today. That may be worth a thought some day, but it is existing behaviour and I leave it alone.

On the derived side, several overlays such as SportTopOverlay and TimingTopOverlay extend this class, and HybridPowertrainOverlay overrides Connect and calls the base version. Connect and Disconnect therefore stay virtual with the same signatures, and Overlays keeps its name, type and protected getter. Source that compiles against the class now should compile unchanged.

The cost is one delegate per forwarded call, plus a small closure where value or providerRepository is captured. Subscribing, connecting and disconnecting are probably rare next to rendering, and this class does no per-frame work in these members, so I don't consider that a reason to keep five loops.

As for comments, the ordering sentence from the field should move to Overlays as a remark, and the ones about canvas clearing and about mirroring add in remove stay true where they are. Tests should pin the contract and not the helper: two recording children see Connect and Disconnect in list order, a handler added once and removed once is left on neither child, a null entry is rejected at construction after the earlier child's flag is cleared, a throwing first child stops the second from being connected, and a child appended later is still forwarded to.

@@ -13,12 +13,6 @@
     /// </summary>
     public abstract class CompositeOverlayBase : IOverlay
     {
-        /// <summary>
-        /// Holds the child overlays; every event, connect and disconnect is forwarded to each of
-        /// them in list order.
-        /// </summary>
-        private readonly IList<IOverlay> m_overlays;
-
         /// <inheritdoc />
         public bool ClearCanvasOnRender { get; set; } = true;
 
@@ -33,24 +27,28 @@
         protected CompositeOverlayBase([ValidatedNotNull] IList<IOverlay> overlays, OverlayTag tag)
         {
             // The list is kept as given, not copied, so later changes to it affect forwarding.
-            m_overlays = overlays.ThrowIfNull();
+            Overlays = overlays.ThrowIfNull();
 
             Tag = tag;
 
-            foreach (var overlay in m_overlays)
+            ForEachOverlay(overlay =>
             {
                 overlay.ThrowIfNull();
                 // Children must not clear the canvas, or each child would erase what the earlier
                 // ones drew.
                 overlay.ClearCanvasOnRender = false; // Let the composite do the clearing instead.
-            }
+            });
         }
 
         /// <summary>
         /// Gets the list of <see cref="IOverlay" />s that comprise 
         /// this <see cref="IOverlay" />'s functionality.
         /// </summary>
-        protected IList<IOverlay> Overlays => m_overlays;
+        /// <remarks>
+        /// Every event subscription, connect and disconnect is forwarded to each of them in list
+        /// order.
+        /// </remarks>
+        protected IList<IOverlay> Overlays { get; }
 
         /// <inheritdoc />
         public OverlayTag Tag { get; }
@@ -62,37 +60,42 @@
             // handler several times, once per child.
             add
             {
-                foreach (var overlay in m_overlays)
-                {
-                    overlay.Updated += value;
-                }
+                ForEachOverlay(overlay => overlay.Updated += value);
             }
             // Removal must mirror add exactly, detaching from each child, or handlers stay
             // attached to the children.
             remove
             {
-                foreach (var overlay in m_overlays)
-                {
-                    overlay.Updated -= value;
-                }
+                ForEachOverlay(overlay => overlay.Updated -= value);
             }
         }
 
         /// <inheritdoc />
         public virtual void Connect(IOverlayDataProviderRepository providerRepository)
         {
-            foreach (var overlay in m_overlays)
-            {
-                overlay.Connect(providerRepository);
-            }
+            ForEachOverlay(overlay => overlay.Connect(providerRepository));
         }
 
         /// <inheritdoc />
         public virtual void Disconnect()
         {
-            foreach (var overlay in m_overlays)
+            ForEachOverlay(overlay => overlay.Disconnect());
+        }
+
+        /// <summary>
+        /// Performs an action on each child overlay, in list order.
+        /// </summary>
+        /// <remarks>
+        /// The list is read afresh on every call, so overlays added to it or removed from it after
+        /// construction are taken into account. An exception thrown for one child is not caught,
+        /// and the children after it are not reached.
+        /// </remarks>
+        /// <param name="action">The action to perform on each child overlay.</param>
+        private void ForEachOverlay(Action<IOverlay> action)
+        {
+            foreach (var overlay in Overlays)
             {
-                overlay.Disconnect();
+                action(overlay);
             }
         }
     }
